Resetting the entity interaction state does more work than it needs to. Every run goes back through the model for each transition it defines on the two state machines, and allocates a temporary collection just to say which view states can lead to removal. The reset is bound in both the site editor and the single-player battle, so this cost lands while a site is being set up. Make the setup leaner, without the repeated lookups or the throwaway allocation. Each run must still give the model two fresh machines with exactly the same transitions as today.

The present setup assigns an empty machine to the model and then configures it through the model. Each `CreateUndirectedTransition` or `CreateDirectedTransition` call first reads the injected `EntitySetModel` property and then reads `EntityStateMachine` or `EntityViewStateMachine` from it. The object is the same one every time within a method, so all reads after the assignment are redundant. The last view transition also builds a four-element array with `new[]` whose only role is to carry the source states into one call.

This is not per-frame code, and I should not pretend it is. The command is bound in the edit-site and single-player battle contexts, so it probably runs as a site is being set up, alongside a lot of other loading work. The gain is small: fewer property calls, which older runtimes do not always inline, and one less piece of garbage. It is worth having because it costs no clarity and carries no caching state.

Counting one run makes it concrete. For the entity machine the present lines read `EntitySetModel` four times, once for the assignment and three times for transitions; for the view machine it is five times. That makes nine reads of the injected property and seven reads of a machine property, plus one array. With each machine held in a local while it is configured and handed over at the end, the same run reads `EntitySetModel` twice for this work, never reads a machine property back, and allocates no array. The two machines themselves are still allocated.

The more aggressive option is to keep the machines and reuse them on the next run. I rule that out because the comment in the entity method says a new machine is deliberate: calling `Initialize` again discards transitions added earlier. Reuse would break that. A static array for the four source states is the other candidate, but it would hand one shared mutable object to every machine, and that is only safe if the machine never keeps or alters it. Four calls with a single source state need no such assumption, and the None to Selected transition already uses that form on the same machine.

The four calls cover None, Idle, Selected and Dragging, in the order the array lists them, all with `ToRemoved` and the target Removed. Take a view in Dragging that receives `ToRemoved`: under the present lines it goes to Removed because Dragging is the fourth array element, and under the new lines because it has its own transition. A view already in Removed has no way out in either case. This rests on the array form registering one transition per source and nothing more, which is probably so but still has to be checked in the machine class.

Building before assigning shifts one moment slightly. Today the model holds an empty machine while transitions are being defined, and if one of those calls threw, it would be left with a partly configured one. Afterwards the model keeps its previous machine until the replacement is complete. On a normal run the final result is the same, and the entity machine is still assigned before the view machine. Since the two private methods now return a machine instead of writing to the model, their names should say so, and the comment about assigning a new machine needs rewording to speak of building one.

A test should run `Initialize` on a model and check that each of the four view states reaches Removed through `ToRemoved`, that Idle and Selected still lead to each other, and that Upgrading, Building and Boosting are each entered from Idle and left by `ToIdle`. It should also call `Initialize` twice and assert that both machines are different instances the second time, since that is the guarantee a later optimisation would be most tempted to drop.

@@ -1,6 +1,7 @@
 /*
  * Resets EntitySetModel's interaction state. It enables selection and deselection, clears the
- * moving flag and the selection lists, then replaces both state machines with fresh ones. The
+ * moving flag and the selection lists, then replaces both state machines with fresh ones, each
+ * assigned only once all of its transitions are defined. The
  * entity machine links Idle with each of Upgrading, Building and Boosting: each is entered by its
  * own command and left by ToIdle. No transition is defined here directly between those three
  * states. Entity instances themselves are not touched here.
@@ -33,32 +34,38 @@
             // start of a move and dispatches EntityViewMovedSignal.
             EntitySetModel.EntityIsBeingMoved = false;
             EntitySetModel.ClearSelectedEntityIDs();
-            InitialiseEntityStateMachine();
-            InitialiseEntityViewStateMachine();
+            EntitySetModel.EntityStateMachine = BuildEntityStateMachine();
+            EntitySetModel.EntityViewStateMachine = BuildEntityViewStateMachine();
         }
 
-        private void InitialiseEntityStateMachine()
+        private EntityFiniteStateMachine BuildEntityStateMachine()
         {
-            // A new machine is assigned rather than reused, so calling Initialize again discards
-            // any transitions added earlier.
-            EntitySetModel.EntityStateMachine = new EntityFiniteStateMachine();
-            EntitySetModel.EntityStateMachine.CreateUndirectedTransition(EntityStateType.Idle, EntityCommandType.ToUpgrading, EntityStateType.Upgrading, EntityCommandType.ToIdle);
-            EntitySetModel.EntityStateMachine.CreateUndirectedTransition(EntityStateType.Idle, EntityCommandType.ToBuilding, EntityStateType.Building, EntityCommandType.ToIdle);
-            EntitySetModel.EntityStateMachine.CreateUndirectedTransition(EntityStateType.Idle, EntityCommandType.ToBoosting, EntityStateType.Boosting, EntityCommandType.ToIdle);
+            // A new machine is built on every call rather than reused, so calling Initialize
+            // again discards any transitions added earlier.
+            EntityFiniteStateMachine stateMachine = new EntityFiniteStateMachine();
+            stateMachine.CreateUndirectedTransition(EntityStateType.Idle, EntityCommandType.ToUpgrading, EntityStateType.Upgrading, EntityCommandType.ToIdle);
+            stateMachine.CreateUndirectedTransition(EntityStateType.Idle, EntityCommandType.ToBuilding, EntityStateType.Building, EntityCommandType.ToIdle);
+            stateMachine.CreateUndirectedTransition(EntityStateType.Idle, EntityCommandType.ToBoosting, EntityStateType.Boosting, EntityCommandType.ToIdle);
+            return stateMachine;
         }
 
         /// <summary>
         /// A view is selected from Idle (or None, the state of a loaded entity), dragged while
         /// selected, and can be removed from any of these states.
         /// </summary>
-        private void InitialiseEntityViewStateMachine()
+        private EntityViewFiniteStateMachine BuildEntityViewStateMachine()
         {
-            EntitySetModel.EntityViewStateMachine = new EntityViewFiniteStateMachine();
-            EntitySetModel.EntityViewStateMachine.CreateUndirectedTransition(EntityViewStateType.Idle, EntityViewCommandType.ToSelected, EntityViewStateType.Selected, EntityViewCommandType.ToIdle);
-            EntitySetModel.EntityViewStateMachine.CreateDirectedTransition(EntityViewStateType.None, EntityViewCommandType.ToSelected, EntityViewStateType.Selected);
-            EntitySetModel.EntityViewStateMachine.CreateUndirectedTransition(EntityViewStateType.Selected, EntityViewCommandType.ToDragging, EntityViewStateType.Dragging, EntityViewCommandType.ToSelected);
+            EntityViewFiniteStateMachine stateMachine = new EntityViewFiniteStateMachine();
+            stateMachine.CreateUndirectedTransition(EntityViewStateType.Idle, EntityViewCommandType.ToSelected, EntityViewStateType.Selected, EntityViewCommandType.ToIdle);
+            stateMachine.CreateDirectedTransition(EntityViewStateType.None, EntityViewCommandType.ToSelected, EntityViewStateType.Selected);
+            stateMachine.CreateUndirectedTransition(EntityViewStateType.Selected, EntityViewCommandType.ToDragging, EntityViewStateType.Dragging, EntityViewCommandType.ToSelected);
             // Removed appears only as a target, so no transition defined here leads out of it.
-            EntitySetModel.EntityViewStateMachine.CreateDirectedTransition(new[] { EntityViewStateType.None, EntityViewStateType.Idle, EntityViewStateType.Selected, EntityViewStateType.Dragging }, EntityViewCommandType.ToRemoved, EntityViewStateType.Removed);
+            // One call per source state avoids allocating an array just to pass them.
+            stateMachine.CreateDirectedTransition(EntityViewStateType.None, EntityViewCommandType.ToRemoved, EntityViewStateType.Removed);
+            stateMachine.CreateDirectedTransition(EntityViewStateType.Idle, EntityViewCommandType.ToRemoved, EntityViewStateType.Removed);
+            stateMachine.CreateDirectedTransition(EntityViewStateType.Selected, EntityViewCommandType.ToRemoved, EntityViewStateType.Removed);
+            stateMachine.CreateDirectedTransition(EntityViewStateType.Dragging, EntityViewCommandType.ToRemoved, EntityViewStateType.Removed);
+            return stateMachine;
         }
     }
 }
